The settings keep a chosen child region for each master, but only the child of the stored scope can be read, and choosing a child also switches the scope. Callers should be able to read and save any master's child without changing the stored scope.

GetDefaultChildRegion passes ApplicationSettingsPoco.DefaultScope both to the ScopeWorkDictionary lookup and to GetFromChildsById, so it answers for one master only, although the lookup itself takes a master as its argument. On the writing side, SetDefaultScope with a DataBaseRegion calls SetScopeWork and then goes straight on to SetDefaultScope for the same master. Remembering a child and switching the scope are therefore one act, and a caller interested in another master has to move the stored scope to get at its child.

I move the lookup into GetChosenChildRegion, which takes the master id, and let GetDefaultChildRegion call it with DefaultScope. The null results stay as they are: no chosen child gives null, and a child that is not found among the regions gives null. For writing, SetChosenChildRegion calls SetScopeWork with the same two ids and then Serialize, leaving DefaultScope alone. A flag on SetDefaultScope would be the other route, but a method of that name that does not set the scope would mislead. The existing overload keeps its two calls, because going through the new setter would probably only write the settings one more time.

Take DefaultScope 3 with child 31 chosen, and child 52 chosen for master 5. Today GetDefaultChildRegion gives the region for 31, and reaching 52 means making 5 the scope first. With the change GetChosenChildRegion(5) gives the region for 52 while DefaultScope remains 3. Passing child 53 of master 5 to SetChosenChildRegion makes the next GetChosenChildRegion(5) give 53, and GetDefaultChildRegion still gives 31.

One case needs care: if the child belongs to the master that is already the stored scope, GetDefaultChildRegion gives the new child from then on. That is right, and the comment says so. The new setter does not touch the region the running program works in. A test should pin down the unchanged DefaultScope, the null for a master without a choice, and that the choice survives a reread of the settings.

@@ -15,10 +15,19 @@
         /// </summary>
         public static SimpleRegion GetDefaultChildRegion()
         {
-            var childId = ApplicationSettingsPoco.ScopeWorkDictionary.GetChildRegion(ApplicationSettingsPoco.DefaultScope);
+            return GetChosenChildRegion(ApplicationSettingsPoco.DefaultScope);
+        }
+
+        /// <summary>
+        /// The master with the child chosen for it as a region, whether or not it is the stored
+        /// scope; null when no child is chosen or the child is not in the reference regions.
+        /// </summary>
+        public static SimpleRegion GetChosenChildRegion(int masterRegionId)
+        {
+            var childId = ApplicationSettingsPoco.ScopeWorkDictionary.GetChildRegion(masterRegionId);
             if (!childId.HasValue)
                 return null;
-            var child = IntLayer.DbRegions.GetFromChildsById(ApplicationSettingsPoco.DefaultScope, childId.Value);
+            var child = IntLayer.DbRegions.GetFromChildsById(masterRegionId, childId.Value);
             return child == null ? null : SimpleRegionRepository.GetSimpleRegion(child);
         }
 
@@ -47,6 +56,16 @@
         {
             SetScopeWork(childRegion.Parrent.Id, childRegion.Id);
             SetDefaultScope(childRegion.Parrent.Id);
+        }
+
+        /// <summary>
+        /// Makes the child region the chosen child of its master and keeps the stored master.
+        /// When that master is the stored scope, the scope has the new child from then on.
+        /// </summary>
+        public static void SetChosenChildRegion(DataBaseRegion childRegion)
+        {
+            SetScopeWork(childRegion.Parrent.Id, childRegion.Id);
+            Serialize();
         }
 
         /// <summary>
